Db lets the program register one view class per data name, and every query, lookup and creation then gives entities as that class. A caller that needs another class for one list or one new entity can only register it for the whole program, which changes what everyone else gets. Let a caller choose the view for a single query, key lookup or creation, with or without a context, leaving the registered one alone. Calls that choose nothing must behave as today. A chosen type that is not an entity class should be refused at once, even when nothing is found.

The view registry is one static dictionary from data name to type, and UseView writes into it with a plain assignment. There is therefore exactly one answer to the question of which class an entity comes back as, and that answer holds for the whole process. Create asks ViewOf for it, and so does AsView, through which both Open and ObjectValue pass their entities. None of these methods takes anything from its caller that could influence the class.

That is fine while each data name has one natural class. It gets awkward as soon as two parts of the program want the same data in two shapes. Say PersonCard is registered for the data name Person, and one list wants a lighter PersonLine. The only tool is UseView with PersonLine, which overwrites the entry, so every other reader of Person starts getting PersonLine too. Putting the old entry back afterwards does not help much: another thread can query in between, and the lock only protects the dictionary access itself, not the stretch between two registrations.

So the choice has to travel with the call. I want each of the four entry points that yield entities to accept a view: the two Create methods, Open and ObjectValue. A null view means that the caller chooses nothing and the registered class applies, exactly as now. With that meaning, the existing methods can simply pass null on, and each operation keeps one body.

I considered a temporary registration that undoes itself when disposed, since the dictionary is already there. It would have to be kept per thread to be safe, and it would also reach any nested query made while it is active, which the caller may not intend. An argument is visible at the place that needs it and affects nothing else.

I also considered adding an optional parameter to the present methods instead of new overloads. Source calls would still compile, but already built assemblies and method group conversions bind to the exact signature. Overloads leave the present signatures as they are. They do not collide either: the new three-argument Create takes a string, a bool and a type, while the present three-argument one takes a context, a string and a bool, so no argument list fits both.

The rule for picking the class should live in one spot. A two-argument ViewOf returns the chosen type, or falls back to the one-argument ViewOf when there is none. Create and AsView both use it, so they cannot drift apart. In AsView the fallback still happens per entity by its own DataName, which keeps the present behaviour for queries that name no view.

With values: PersonCard is registered, a query yields three stored rows and its MaxRows is 2. Today Open gives two PersonCard entities, and nothing in the call can change that. Afterwards Open with the query alone passes null, AsView falls back to the registry, and the result is the same two PersonCard entities. Open with the query and PersonLine gives two PersonLine entities, because the row limit sits in the shared body and the type passed in wins over the registry. A following plain Open gives PersonCard again, since the dictionary has not been touched.

Accepting a type from any caller raises the question of wrong types. If I did nothing, a mistaken type would first matter at AsType, and that only runs when there is a stored row to convert. A screen that passes the wrong class would look healthy on an empty table and fail later. So the chosen type is checked against EntityData up front, before the query is executed or the key is looked up. Passing typeof(string) to Open for a query without rows then raises an ArgumentException saying that the view System.String is not an entity class, rather than quietly returning an empty collection.

The check stops at EntityData on purpose. A view is supposed to derive from the class of its data name, as the comment on UseView says, but the lines at hand offer no way to get that class from a data name, and I would rather not guess at one. A type that is an entity class but belongs to another data name is left to CreateAs and AsType, which receive registered types today on the same terms. I also leave UseView without the check, because refusing there would change what existing registrations do.

Two cases in AsView must survive. A null entity, which a failed key lookup gives, has to stay null even when a view is chosen, so the null test comes before the view is resolved. And an entity for which IsNew is true is handed back as it is, without conversion. I keep that for chosen views as well, because converting such an entity would be a new behaviour with its own questions. The comment on AsView should say so, since a caller who picks a view might otherwise expect it there.

Create deserves one remark. Its body hands true to EntityData.Create and CreateAs whatever root holds. The new overload keeps that, and I do not want to alter it here: callers passing false get defaults today, and changing that is a separate decision. The context version keeps setting the partition from the context after creating the entity, now with the view passed through.

The comment on UseView needs a small correction as well. It promises that the queries and creations of Db give the registered class, which stops being the full truth once a call can choose its own. I will add that exception there, so that someone who registers a view knows what it governs.

Tests should pin down the isolation first: register one class, open with another, then open plainly and expect the registered class. The same pair belongs on ObjectValue and on both Create methods, with the context version also checked for its partition. Next come a missing key with a chosen view, which must give null, and a non-entity type on a query without rows, which must throw. Finally, a chosen view for a data name with nothing registered should work, since the choice does not depend on the registry at all.

@@ -34,11 +34,27 @@
         private static readonly System.Collections.Generic.Dictionary<string, System.Type> views =
             new System.Collections.Generic.Dictionary<string, System.Type>();
 
-        /// <summary>Has the queries and creations of Db give the data name's entities as the class (derived from the data name's class).</summary>
+        /// <summary>
+        /// Has the queries and creations of Db give the data name's entities as the class (derived from the data name's class),
+        /// except for the calls that choose a view of their own.
+        /// </summary>
         public static void UseView(string dataName, System.Type type)
         {
             lock (views)
                 views[dataName] = type;
+        }
+
+        /// <summary>Refuses a chosen view that is not an entity class; null chooses none and passes.</summary>
+        private static void CheckView(System.Type view)
+        {
+            if (view != null && !typeof(global::VCLib.Entities.EntityData).IsAssignableFrom(view))
+                throw new System.ArgumentException("The view " + view.FullName + " is not an entity class.", nameof(view));
+        }
+
+        /// <summary>The chosen view, or the one registered for the data name where none is chosen.</summary>
+        private static System.Type ViewOf(string dataName, System.Type view)
+        {
+            return view ?? ViewOf(dataName);
         }
 
         private static System.Type ViewOf(string dataName)
@@ -57,22 +73,42 @@
         /// <summary>A new entity of the data name (as its view where Db has one), with its defaults.</summary>
         public static global::VCLib.Entities.EntityData Create(string dataName, bool root)
         {
-            System.Type view = ViewOf(dataName);
-            return view == null ? global::VCLib.Entities.EntityData.Create(dataName, true) : global::VCLib.Entities.EntityData.CreateAs(view, dataName, true);
+            return Create(dataName, root, null);
+        }
+
+        /// <summary>
+        /// A new entity of the data name as the view (derived from the data name's class), with its defaults.
+        /// Where the view is null, Db's view serves.
+        /// </summary>
+        public static global::VCLib.Entities.EntityData Create(string dataName, bool root, System.Type view)
+        {
+            CheckView(view);
+            System.Type type = ViewOf(dataName, view);
+            return type == null ? global::VCLib.Entities.EntityData.Create(dataName, true) : global::VCLib.Entities.EntityData.CreateAs(type, dataName, true);
         }
 
         /// <summary>A new entity of the data name in the context, with its defaults where root.</summary>
         public static global::VCLib.Entities.EntityData Create(global::VCLib.Entities.Services.Factories.RecordFactory context, string dataName, bool root)
         {
-            global::VCLib.Entities.EntityData entity = Create(dataName, root);
+            return Create(context, dataName, root, null);
+        }
+
+        /// <summary>
+        /// A new entity of the data name in the context as the view, with its defaults.
+        /// Where the view is null, Db's view serves.
+        /// </summary>
+        public static global::VCLib.Entities.EntityData Create(global::VCLib.Entities.Services.Factories.RecordFactory context, string dataName, bool root, System.Type view)
+        {
+            global::VCLib.Entities.EntityData entity = Create(dataName, root, view);
             entity.Partition = context.Partition;
             return entity;
         }
 
-        private static global::VCLib.Entities.EntityData AsView(global::VCLib.Entities.EntityData entity)
+        /// <summary>The entity as the view (as Db's view where null); a new entity stays as it is.</summary>
+        private static global::VCLib.Entities.EntityData AsView(global::VCLib.Entities.EntityData entity, System.Type view)
         {
-            System.Type view = entity == null ? null : ViewOf(entity.DataName);
-            return view == null || entity.IsNew() ? entity : (global::VCLib.Entities.EntityData)entity.AsType(view);
+            System.Type type = entity == null ? null : ViewOf(entity.DataName, view);
+            return type == null || entity.IsNew() ? entity : (global::VCLib.Entities.EntityData)entity.AsType(type);
         }
 
         public static partial class Query
@@ -80,12 +116,22 @@
             /// <summary>The entities the query selects (as Db's views), at most MaxRows.</summary>
             public static global::VCLib.Common.EntityCollection Open(global::__naebf51706cd1bceaacb53499.DataQuery query)
             {
+                return Open(query, null);
+            }
+
+            /// <summary>
+            /// The entities the query selects as the view, at most MaxRows.
+            /// Where the view is null, Db's views serve.
+            /// </summary>
+            public static global::VCLib.Common.EntityCollection Open(global::__naebf51706cd1bceaacb53499.DataQuery query, System.Type view)
+            {
+                CheckView(view);
                 var result = new global::VCLib.Common.EntityCollection();
                 foreach (global::VCLib.Entities.EntityData entity in query.Order(query.Execute()))
                 {
                     if (query.MaxRows > 0 && result.Count >= query.MaxRows)
                         break;
-                    result.Add(AsView(entity));
+                    result.Add(AsView(entity, view));
                 }
                 return result;
             }
@@ -93,7 +139,17 @@
             /// <summary>The stored entity of the data name with the key (as Db's view), or null.</summary>
             public static global::VCLib.Entities.EntityData ObjectValue(global::VCLib.Entities.Services.Factories.RecordFactory context, string dataName, object key)
             {
-                return AsView(context.Find(dataName, key));
+                return ObjectValue(context, dataName, key, null);
+            }
+
+            /// <summary>
+            /// The stored entity of the data name with the key as the view, or null.
+            /// Where the view is null, Db's view serves.
+            /// </summary>
+            public static global::VCLib.Entities.EntityData ObjectValue(global::VCLib.Entities.Services.Factories.RecordFactory context, string dataName, object key, System.Type view)
+            {
+                CheckView(view);
+                return AsView(context.Find(dataName, key), view);
             }
         }
 
